When the analysis returns an edge with no node results for an active load combination, that edge is dropped without a word. The user gets a set of results that looks complete, although one edge of an element or support has none for that combination. Since these results feed the dimensioning, such a gap must not go unnoticed. Tell the user after the import which edges came back empty and in which load combination, naming them as the existing placement errors do. The message is a warning only: the remaining results are kept, and existing messages keep their wording.

The gap sits in AddEdgeResult. It fills femResult.LineResults from the nodes of the edge, and if that list is still empty it returns at once. The comment there says so openly: an edge with no nodes is neither stored nor reported. Skipping the storage is reasonable, because there is nothing to store. Skipping the report is the fault, since the user has no way to learn that one edge is missing from an otherwise normal import.

It is easy to assume that some other check catches this. The counts compared earlier are probably counts of edges, and an edge with an empty node list still counts as one edge, so such a comparison passes. CheckFEMResult comes after the early return, so it never gets to judge an empty edge that arrives through this method.

Take an element W1 in combination LC1, with LineIndex 2 and no nodes. Under the present lines LineResults is empty, the method returns, and nothing is written to any message. Under the new lines the method still returns without storing, but first it records "Load combination: LC1 FEMResult for element W1 EdgeConnection no 3: edge without node results". The number is 3 because the existing messages count edge connections from one.

The tempting short fix is to drop the early return and let the check that follows reject the empty edge. That does not work as it stands: the ordering test in between reads LineResults[femResult.LineResults.Count - 1], which is index -1 on an empty list and throws. The return has to stay where it is, so the report belongs inside that branch.

The next question is which collector the message goes to. Appending to errorFEMResults is the obvious candidate, but any entry there discards everything stored in the call. One empty edge would then cost the user the whole import, where today the rest of the results survive. That is too harsh a change for a case that has passed silently so far, and I prefer to warn and leave the judgement to the engineer who knows the model.

errorCode has the right severity, since its entries are shown and do not remove results. Its dialog, however, is titled as an error in the calculation of a load combination, and an empty edge is not an error code. Mixing them would make both harder to read. I therefore give the empty edges their own collector, errorEmptyEdges, with the same lifetime as the others: created anew at the start of each GetFEMResults call, so an earlier run cannot leak into a later one.

The dialog goes between the error code dialog and the block that handles errorFEMResults. It is shown only when the collector has content, so an import without empty edges behaves as before. If a placement error occurs in the same import, both messages appear and the discard still happens, driven by errorFEMResults alone. The header comment speaks of three StringBuilder fields and becomes wrong with a fourth, so I correct that number too.

For the wording I want the same names the placement error already uses: element with edge connection number, point support, line support, or only the combination when the id matches none of them. Today that choice is written out as nested conditions inside the failed check. Copying it into the early return would leave two versions to drift apart, so I move it into one private method, DescribeFEMResult, and let both messages call it.

The existing texts have to survive that move exactly. The support variants and the fallback end in a space, while the element variant does not, and I keep those details as they are. The element lookup still comes first, then the point support, then the line support. For example, if W1 has Length 3 and placements 0, 1.5 and 3.2, and the check rejects it, the message is "Load combination: LC1 FEMResult for element W1 EdgeConnection no 3" under both the present and the new lines.

The trailing space matters for the new message only, because a suffix follows it. I trim the end before adding the suffix, so a point support S1 gives "Load combination: LC1 FEMResult for pointsupport S1: edge without node results". I also chose the suffix with the fallback in mind. A phrase such as "has no node results" after the bare combination name would read as if the whole combination were empty, whereas "edge without node results" stays true there too.

What is stored does not change: an empty edge still adds no FEM result and no point support result. The converter that turns each stored FEMResultDto into a FEMResult therefore gets the same set as before. One thing still has to be checked: the pass that adds missing edge connections at the end probably fills some gaps of this kind afterwards. Even if it does, the warning stays correct, because it says what the analysis returned and not what the repository finally holds. A model with many empty edges gives one line per edge and combination, which is long but matches how placement errors are listed.

A test should pin down four things. An active combination with one empty edge and one normal edge stores the normal one and shows a single warning that names the empty one. A second call with complete data shows no warning, which proves the reset. An empty edge together with an out-of-range placement shows both messages and discards the results. Finally, the placement error texts for an element, a point support, a line support and an unknown id should be compared character for character, trailing spaces included, since the shared method now produces them.

@@ -5,7 +5,7 @@
  * and compares element counts from the analysis data with counts from the repositories. It then
  * walks each active load combination, sending bar, line connection, line support and point support
  * edges through AddEdgeResult and point connections through AddPointResult. Problems are gathered
- * during one call in three StringBuilder fields that the helpers append to, and any entry in
+ * during one call in four StringBuilder fields that the helpers append to, and any entry in
  * errorFEMResults makes the call remove every stored result again after showing the message.
  * Assigned point loads and missing edge connections are added at the end, whether or not analysis
  * data was loaded.
@@ -64,6 +64,11 @@
         /// but do not cause results to be removed.
         /// </summary>
         private StringBuilder errorCode;
+        /// <summary>
+        /// Collects the edges of active load combinations that came without node results. They are
+        /// shown in a dialog but do not cause results to be removed.
+        /// </summary>
+        private StringBuilder errorEmptyEdges;
         private readonly IUnitOfWork unitOfWork;
         private readonly MissingEdgeConnections missingEdgeConnections;
         private readonly IElementJoinedMarkService elementJoinedMarkService;
@@ -103,6 +108,7 @@
             errorLoadCombinations = new StringBuilder();
             errorFEMResults = new StringBuilder();
             errorCode = new StringBuilder();
+            errorEmptyEdges = new StringBuilder();
 
             // A non-empty error is shown, but processing continues. A null resultAnalysis skips
             // all result building below.
@@ -302,6 +308,13 @@
                     ShowError("Error in FEM-Design in calculation of loadcombination", errorCode);
                 }
 
+                // Edges without node results leave a gap in the stored results. The user is warned,
+                // but the remaining results are kept.
+                if (errorEmptyEdges.Length != 0)
+                {
+                    ShowError("Edges without node results", errorEmptyEdges);
+                }
+
                 // Any count or placement problem discards everything stored in this call,
                 // including cover loads. The load combination flags set by
                 // AddLoadCombinationResult are kept.
@@ -397,9 +410,11 @@
                 };
                 femResult.LineResults.Add(lineResult);
             }
-            // An edge with no nodes is neither stored nor reported.
+            // An edge with no nodes is not stored. It is reported here, since the count checks see
+            // only that the edge exists and not that its node results are missing.
             if (!femResult.LineResults.Any())
             {
+                errorEmptyEdges.AppendLine($"{DescribeFEMResult(femResult).TrimEnd()}: edge without node results");
                 return;
             }
 
@@ -414,28 +429,7 @@
             // combination. The result is still stored below.
             if (!CheckFEMResult(femResult))
             {
-                if (unitOfWork.ElementRepository.Get(femResult.ElementGuid) == null)
-                {
-                    if (unitOfWork.PointSupportRepository.Get(femResult.ElementGuid) != null)
-                    {
-                        errorFEMResults.AppendLine($"Load combination: {unitOfWork.LoadCombinationRepository.Get(femResult.LoadCombinationGuid).Name} FEMResult for pointsupport {unitOfWork.PointSupportRepository.Get(femResult.ElementGuid).Name} ");
-                    }
-                    else if (unitOfWork.LineSupportRepository.Get(femResult.ElementGuid) != null)
-                    {
-                        errorFEMResults.AppendLine($"Load combination: {unitOfWork.LoadCombinationRepository.Get(femResult.LoadCombinationGuid).Name} FEMResult for linesupport {unitOfWork.LineSupportRepository.Get(femResult.ElementGuid).Name} ");
-                    }
-                    else
-                    {
-                        errorFEMResults.AppendLine($"Load combination: {unitOfWork.LoadCombinationRepository.Get(femResult.LoadCombinationGuid).Name} ");
-                    }
-                }
-                else
-                {
-                    // The edge connection number is reported one-based, so LineIndex 0 appears as
-                    // 1.
-                    errorFEMResults.AppendLine($"Load combination: {unitOfWork.LoadCombinationRepository.Get(femResult.LoadCombinationGuid).Name} FEMResult for element " +
-                                               $"{unitOfWork.ElementRepository.Get(femResult.ElementGuid).Name} EdgeConnection no {femResult.LineIndex + 1}");
-                }
+                errorFEMResults.AppendLine(DescribeFEMResult(femResult));
             }
             // Runs before storing, so the stored result holds the adjusted forces.
             ChangeLoadDirectionForSingleDirectionSupports(edgeResult, femResult);
@@ -568,6 +562,36 @@
             }
 
             return revertFEMResult;
+        }
+
+        /// <summary>
+        /// Names the load combination and the element edge or support that a result belongs to.
+        /// If the id matches neither, only the load combination is named.
+        /// </summary>
+        private string DescribeFEMResult(FEMResultModel femResult)
+        {
+            var loadCombination = $"Load combination: {unitOfWork.LoadCombinationRepository.Get(femResult.LoadCombinationGuid).Name} ";
+
+            var element = unitOfWork.ElementRepository.Get(femResult.ElementGuid);
+            if (element != null)
+            {
+                // The edge connection number is reported one-based, so LineIndex 0 appears as 1.
+                return $"{loadCombination}FEMResult for element {element.Name} EdgeConnection no {femResult.LineIndex + 1}";
+            }
+
+            var pointSupport = unitOfWork.PointSupportRepository.Get(femResult.ElementGuid);
+            if (pointSupport != null)
+            {
+                return $"{loadCombination}FEMResult for pointsupport {pointSupport.Name} ";
+            }
+
+            var lineSupport = unitOfWork.LineSupportRepository.Get(femResult.ElementGuid);
+            if (lineSupport != null)
+            {
+                return $"{loadCombination}FEMResult for linesupport {lineSupport.Name} ";
+            }
+
+            return loadCombination;
         }
 
         /// <summary>
